The time bonus on the level-complete screen gives odd tiers once the level is past the first. Only exactly one whole minute left earns the top tier. So finishing with two or more minutes to spare gets the lowest tier, and so does finishing with exactly 1:00 left. The tier rules are also copied out three times, once for each level case. Please make the tier depend on the total time left, with no gaps, and keep level 1's 30 and 15 second rule. The bonus should grow steadily with time saved rather than jump around.

Today Start picks `timeBonusAssigned` through a switch on `LevelSelection.clickedLevel`. Case 1 looks only at `timerClass.timeRemaining`. It gives tier 3 above 30 seconds, tier 2 above 15, and tier 1 otherwise. Case 2, case 3 and the default branch each repeat the same block. That block gives tier 3 when `minuteRemaining == 1f` and `timeRemaining > 0f`. It gives tier 2 when `minuteRemaining == 0f` and `timeRemaining` lies in the range above 30 and at most 59. Everything else falls to tier 1. Each branch then calls `updateScore()` and breaks.

The comments in case 2 already admit two of the gaps: 1:00 and 0:20 both land in tier 1. But there are more gaps than that. With `minuteRemaining` at 2 or more, the first condition fails because it tests equality with 1, and the second fails because it needs 0. So a player who finishes with two and a half minutes left gets tier 1, the same as one who scrapes through with a few seconds. The `<= 59f` bound has a similar problem. `timeRemaining` is compared against float literals and is probably a float that counts down smoothly. If so, a value such as 59.5 with zero minutes is above 59, fails tier 2, and drops to tier 1. The bonus is supposed to reward speed, yet it is not monotonic in the time left.

The cause is that the rule works on the two timer fields as separate readings instead of one amount of time. The cure is to turn them into a single number of seconds left, `minuteRemaining * 60 + timeRemaining`. Then the tier can be chosen by two plain thresholds: above 60 seconds gives 3, above 30 gives 2, otherwise 1. These are the thresholds the current rule seems to intend. Tier 3 covers "more than a minute", and tier 2 covers "more than half a minute but not more than a minute".

Level 1 has its own rule. The comment there says it measures only seconds remaining, and its thresholds are 30 and 15. I keep that exactly. For level 1 the seconds count is `timeRemaining` alone, and the thresholds are 30 and 15. I do not fold `minuteRemaining` into level 1. Its timer probably never shows minutes, but I have not confirmed that. Leaving it out keeps level 1's result identical for every input, whatever the timer holds.

One option the code itself suggests is to keep the switch and patch each of the three copies, for example by changing `== 1f` to `>= 1f` and `<= 59f` to `< 60f`. That would still leave three identical blocks that must be kept in step. It would also still fail at exactly 1:00, which has `minuteRemaining` 1 and `timeRemaining` 0. Patching that case needs yet another clause. Working in total seconds removes these special cases instead of adding more.

So I replace the whole switch with one assignment, `timeBonusAssigned = TimeBonusTier(LevelSelection.clickedLevel)`, followed by a single `updateScore()` call. That call keeps the "once per load" promise in the comment inside `updateScore`. Two small private methods go between Start and `updateScore`. `SecondsRemaining(level)` returns `timeRemaining` for level 1 and the combined total for other levels. `TimeBonusTier(level)` chooses the threshold pair for the level and compares with strict greater-than, as the current code does at 30 and 15. I name the thresholds as constants next to the other score fields. Then the numbers sit in one place and the comments can point at them rather than repeat them.

I keep `timeBonusAssigned` as a public static and still write it before `updateScore` reads it. Other scenes may read it, and `updateScore` multiplies `timeBonusValue` by it. `timeBonusValue` and `targetKilled` are still set before the tier, in the same order. Nothing about the score formula changes. Kills and headshots are still multiplied by the whole time bonus, and the level bonus is still the level times 1000. Only the tier that feeds the formula can differ, and only in the cases that were gaps.

Here is a worked example on level 2. Take `minuteRemaining` 2 and `timeRemaining` 30. Today the first test fails because 2 is not 1, and the second fails because 2 is not 0. The tier is 1, so the time bonus is 100 × 1 = 100. With 4 kills and 2 headshots, the level score is 100 + 200 + 400 + 2000 = 2700. Under the new rule the total is 150 seconds, which is above 60, so the tier is 3. The time bonus becomes 300 and the level score 300 + 600 + 1200 + 2000 = 4100. That matches the example already written in the comment of `updateScore`.

A second example, also on level 2, is exactly 1:00 left: `minuteRemaining` 1 and `timeRemaining` 0. Today `timeRemaining > 0f` fails, so tier 3 is out, and `minuteRemaining == 0f` fails, so tier 2 is out. The result is tier 1. Under the new rule the total is exactly 60. That is not above 60 but is above 30, so the tier is 2. A time of 0:45 gives 45 seconds and tier 2, as before. A time of 1:10 gives 70 and tier 3, as before. A time of 0:20 gives 20 and tier 1, as before. Exactly 0:30 stays tier 1 both before and after, because both tests are strict.

Edge cases need some thought. If the timer ever runs slightly negative at the moment of winning, the total drops below 30 and the tier is 1, which is the sensible floor. Another case is a very large time left, for instance if a later level starts with five minutes. Today such a finish is tier 1 unless exactly one minute remains. After the change it is tier 3, which is plainly the intent. There is still no tier above 3, so the bonus stays bounded by `timeBonusValue * 3`. Level 0, or any value other than 1, takes the general rule, just as the default branch does now.

Saved data is affected too. `updateScore` adds `LevelSelection.levelScore` to both the `TotalMoney` and `TotalScore` keys. So a player who finishes fast now earns more money than before. That is the wanted outcome, but it is a change callers and players will notice. The PlayerPrefs keys and their meaning do not change, so existing saves stay valid.

The comments need updating. The old case-specific comments go away with the switch. Their content moves into comments on the new methods, with the corrected examples: 1:10 and 2:30 give 3, 1:00 and 0:45 give 2, and 0:20 gives 1. The file header says Start "picks a time bonus tier of 1 to 3 from the time left in timerClass". It should also say that levels after the first count each remaining minute as 60 seconds, so a reader is not misled about level 1.

The results scene is loaded in the scene registry and driven by the test harness with a load and a click on home. None of that touches the tier code's signature, so those uses keep working. A test should pin the tier boundaries. On level 1 it should check 30.5, 30, 15.5 and 15 seconds, expecting 3, 2, 2 and 1. On level 2 it should check 2:30, 1:00.5, 1:00, 0:59.5, 0:30.5 and 0:30, expecting 3, 3, 2, 2, 2 and 1. It should also check the resulting `LevelSelection.levelScore` for one case with kills and headshots, so the whole multiplier chain is covered.

Last, I leave `MovementControl` and the layout code in Start alone. They have nothing to do with the tier. The debug line that prints `timeRemaining` stays as it is, so existing log output does not change.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-complete score screen. Start sizes each GUI element as a fraction of the screen,
  * picks a time bonus tier of 1 to 3 from the time left in timerClass, and calls updateScore once.
+ * Level 1 uses only the seconds left; later levels count each remaining minute as 60 seconds, so
+ * the tier never drops when more time is left.
  * updateScore turns the tier, kill count and headshot count into a level score and stores it in
  * LevelSelection.levelScore. It also adds that score to the saved TotalMoney and TotalScore and
  * fills the labels. Update waits for a click on next or home, each of which sets Loading.levelName
@@ -32,6 +34,12 @@
     public static int headShot = 0;
 
     public static int levelBonusScore = 0;
+
+    // Seconds left that must be exceeded for tier 3 and for tier 2 of the time bonus.
+    const float levelOneUpperSeconds = 30f;
+    const float levelOneLowerSeconds = 15f;
+    const float upperSeconds = 60f;
+    const float lowerSeconds = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -86,78 +94,40 @@
         // so here it serves as the kill count.
         targetKilled = levelScript.currentTarget;
 
-        switch (LevelSelection.clickedLevel)
-        {
-            case 1:
-                // Level 1 measures only seconds remaining; the other levels also check
-                // minuteRemaining. More than 30 seconds gives 3, more than 15 gives 2, else 1.
-                if (timerClass.timeRemaining > 30f)
-                {
-                    timeBonusAssigned = 3;
-                }
-                else if (timerClass.timeRemaining <= 30f && timerClass.timeRemaining > 15f)
-                {
-                    timeBonusAssigned = 2;
-                }
-                else
-                {
-                    timeBonusAssigned = 1;
-                }
-                updateScore();
-                break;
-            case 2:
-                // Tier 3 needs minuteRemaining exactly 1 and some seconds left, as at 1:10. A time
-                // of 0:45 lands in tier 2. Both 1:00 and 0:20 fall to tier 1, because
-                // timeRemaining is 0 in the first and not above 30 in the second.
-                if (timerClass.minuteRemaining == 1f && timerClass.timeRemaining > 0f)
-                {
-                    timeBonusAssigned = 3;
-                }
-                else if (timerClass.minuteRemaining == 0f && timerClass.timeRemaining <= 59f && timerClass.timeRemaining > 30f)
-                {
-                    timeBonusAssigned = 2;
-                }
-                else
-                {
-                    timeBonusAssigned = 1;
-                }
-                updateScore();
+        timeBonusAssigned = TimeBonusTier(LevelSelection.clickedLevel);
+        updateScore();
 
-                break;
-            // Case 3 and the default case apply the same rules as case 2.
-            case 3:
-                if (timerClass.minuteRemaining == 1f && timerClass.timeRemaining > 0f)
-                {
-                    timeBonusAssigned = 3;
-                }
-                else if (timerClass.minuteRemaining == 0f && timerClass.timeRemaining <= 59f && timerClass.timeRemaining > 30f)
-                {
-                    timeBonusAssigned = 2;
-                }
-                else {
-                    timeBonusAssigned = 1;
-                }
-                updateScore();
+	}
 
-                break;
-            default:
-                if (timerClass.minuteRemaining == 1f && timerClass.timeRemaining > 0f)
-                {
-                    timeBonusAssigned = 3;
-                }
-                else if (timerClass.minuteRemaining == 0f && timerClass.timeRemaining <= 59f && timerClass.timeRemaining > 30f)
-                {
-                    timeBonusAssigned = 2;
-                }
-                else {
-                    timeBonusAssigned = 1;
-                }
-                updateScore();
-                
-                break;
+	// Level 1 measures only timerClass.timeRemaining; every other level counts each
+	// minuteRemaining as 60 seconds on top of it.
+	float SecondsRemaining(int level)
+	{
+		if (level == 1)
+		{
+			return timerClass.timeRemaining;
+		}
+		return timerClass.minuteRemaining * 60f + timerClass.timeRemaining;
+	}
 
-        }
+	// More than the upper threshold left gives 3, more than the lower one gives 2, else 1.
+	// Level 1 uses 30 and 15 seconds. On later levels 1:10 and 2:30 give 3, 1:00 and 0:45
+	// give 2, and 0:20 gives 1.
+	int TimeBonusTier(int level)
+	{
+		float upper = level == 1 ? levelOneUpperSeconds : upperSeconds;
+		float lower = level == 1 ? levelOneLowerSeconds : lowerSeconds;
+		float seconds = SecondsRemaining(level);
 
+		if (seconds > upper)
+		{
+			return 3;
+		}
+		if (seconds > lower)
+		{
+			return 2;
+		}
+		return 1;
 	}
 void updateScore()
 	{
